Once a repeatable bonus scenario has been force-marked as accomplished, it vanishes from the available scenarios and opens whatever is set to follow it. It should stay playable once its own prerequisite is met and never unlock other scenarios, so replays and story order hold.

EnforceScenarioAccomplished matches on id alone, so it sets flagAccomplished on any scenario, including one of type TYPE_BONUS_REPEAT. GetScenariosAvailable then reads that flag directly in three conditions: two decide whether the scenario itself can still be offered, and one decides whether a completed scenario opens another through availableAfterId. None of them looks at the type. A repeatable scenario is therefore treated as finished for good, which contradicts its being repeatable, and it also acts as a step in the story.

Take a repeatable bonus with id 7 and availableAfterId 0, and a story scenario with id 8 and availableAfterId 7. After EnforceScenarioAccomplished(7), both outer conditions fail for 7, so it is left out, while 8 is added because record 7 carries the flag. With the type taken into account, 7 is added through the available-from-the-start branch and 8 is not, since 7 no longer counts as a completed prerequisite. For an ordinary scenario the flag alone still decides, so a completed one stays out of the list and opens its followers as it does now.

I could make EnforceScenarioAccomplished skip repeatable scenarios, but its comment ties it to resetting the high score, and the unconditional marking looks deliberate. Other code probably relies on the flag being set there, so I leave it and correct how availability interprets it. A small private helper holds the rule, because the same question is asked three times and the answers must not drift apart. A note at the point where the flag is set points readers to it.

A repeatable bonus with its own prerequisite still has to wait for it, because only the accomplished test changes and the availableAfterId comparison stays. Anything placed after a repeatable scenario no longer opens through forced marking, so the campaign content should be checked for such links, as should any caller that forces the mark in order to hide a bonus. A test should force-mark a repeatable scenario and assert that it is listed while its follower is not, then do the same with an ordinary scenario and expect the reverse.

@@ -62,10 +62,16 @@
 		for (int i=0; i<size; i++){ //iterate thru 
 			ScenarioRecord sr = (ScenarioRecord)scenarioRecords[i];
 			
-			if (sr.id == id) { //found it
+			if (sr.id == id) { //found it, flags repeatable bonus scens too (see CountsAsAccomplished)
 				sr.flagAccomplished = true;
 			}
 		} //end of for
+	}
+	
+	//A repeatable bonus scen is never used up and never activates other scens,
+	//even if its flag was set by EnforceScenarioAccomplished()
+	private bool CountsAsAccomplished(ScenarioRecord sr){
+		return sr.flagAccomplished && sr.type != ScenarioRecord.TYPE_BONUS_REPEAT;
 	}
 	
 	public void ResetScenarioAccomplished(){
@@ -94,15 +100,15 @@
 			if(GameConfiguration.IS_LITE_VERSION && !GetId().ToLower().Equals("prl")) //760 LITE a active PRL??
 				continue;
 			
-			if (!sr.flagAccomplished && sr.availableAfterId == 0) { //available from the start
+			if (!CountsAsAccomplished(sr) && sr.availableAfterId == 0) { //available from the start
 				
 				readyList.Add(sr); //yes this scenario is ready to be played **********
 				
-			}else if(!sr.flagAccomplished) {
+			}else if(!CountsAsAccomplished(sr)) {
 				for (int j=0; j < size; j++){
 					ScenarioRecord completedSr = (ScenarioRecord)scenarioRecords[j];
 					
-					if (  (completedSr.flagAccomplished) && 
+					if (  CountsAsAccomplished(completedSr) && 
 							sr.availableAfterId == completedSr.id) { 
 						readyList.Add(sr); //yes this scenario is ready to be played
 
